The find and replace window only searches forward. Someone who steps one hit too far has to go round through every remaining hit to get back, which is tedious in a project with many diagrams. We want a "Find previous" button, in find mode as well as in replace mode, that shows the hit before the current one and continues at the last hit when it passes the first. F3 should find the next hit and Shift+F3 the previous one while the window is active. Find next, Replace and Replace all keep working as they do now; the window may grow to fit the button.

The search in this window has one direction. findNext takes the list of all elements, looks up where the shown one stands, and walks upward from there until a name matches, wrapping at the end. Nothing walks the other way, and the only search button is btnFindNext. A user who clicks once too often therefore has no way back except going through all the remaining hits.

Take five elements in search order, named "Order intake", "Check stock", "Check order", "Ship goods" and "Close order", with "rder" as the text. Hits sit at positions 0, 2 and 4. Suppose "Check order" is shown, so start is 2. Find next tries (2 + 1 + 5) % 5, which is 3 and does not match, then position 4, which does, and the status reads "Element 3 of 3." Only another press gives (4 + 1 + 5) % 5, position 0, and "Element 1 of 3."

With a backward search the same starting point behaves as one expects. From start 2 it tries (2 - 1 + 5) % 5, which is 1 and no match, then position 0, and the status reads "Element 1 of 3." after a single press. Pressing again from position 0 tries (0 - 1 + 5) % 5, which is 4, so it lands on "Close order" with "Element 3 of 3." That is the mirror image of the wrap that already exists going forward.

I prefer one walk with a direction over a second copy of the loop. The two searches differ only in the sign of the step and in where they begin when nothing is shown; the early return for an empty text, the match test, the status text and the event are the same. So find takes a forward flag, and findNext and findPrevious become thin callers. Keeping findNext by name also means replace can go on calling it untouched.

The tempting alternative is to search the list from foundElements instead, because it already holds only the hits and stepping would be plus or minus one. It breaks down in the replace flow. Once the shown element has had its text replaced it usually no longer matches, so it is not in that list and its position is lost; the next step would jump to the first hit. Walking over all elements keeps the place even when the current name no longer matches, so I stay with that.

The starting point needs care. Today start is -1 when no element is shown, and also when the shown one is no longer in the list, since IndexOf returns -1. Going forward that is right, because the first position tried is 0. Going backward it is wrong: with five elements the first position tried would be (-1 - 1 + 5) % 5, which is 3, so the last element is skipped.

It gets worse if nothing at positions 3 down to 0 matches. The fifth step then computes (-1 - 5 + 5) % 5, which is -1 in C#, and indexing the list with it throws. So a backward search without a known position begins at all.Count instead. The first step gives (5 - 1 + 5) % 5, position 4, and the fifth gives (5 - 5 + 5) % 5, position 0. Every element is tried exactly once and the index never goes negative.

The other boundaries hold up. With a single hit that is already shown, the loop runs a full round and returns to the same element, in either direction, as it does today going forward. With an empty project the loop body never runs, so the modulo by zero is never evaluated, and the status falls through to the not-found text with the selection cleared. Changing the search text between presses keeps the shown element as the anchor, so the search goes on from where the user is looking.

What happens on a hit moves to a small method, showFound. It keeps the present order: the selection is set first, then the status text, then ShowElement is raised. That order matters because the event carries no data and a subscriber is expected to read SelectedElement. The main window subscribes to ShowElement and ReplaceText, so a backward hit reaches it through the same event and needs nothing new there.

For the keys I override ProcessCmdKey on the form rather than handling KeyDown. A KeyDown handler would need KeyPreview, or one handler per control, while ProcessCmdKey gets the key whichever text box or button has the focus. F3 and Shift+F3 are handled and reported as consumed; everything else goes to the base method. Enter still belongs to AcceptButton. With an empty search text the keys do nothing, because find returns early, which agrees with the disabled buttons.

The layout has to give way a little. The buttons sit 30 pixels apart, so the new one takes the slot at 40 and Replace, Replace all and Close move down to 70, 100 and 130. Close then ends at 155, beyond the present client height of 130, so the height becomes 160. In find mode Close is placed at 40 by applyMode, exactly where the new button goes, so that value has to become 70. The status label ends left of the button column and can stay where it is.

The new button is useful in both modes, so applyMode does not touch its visibility. It follows the same rule as btnFindNext in updateButtons and is enabled only when there is text. It goes directly after btnFindNext in the Controls array, because that order determines the tab order here. I keep Replace moving forward after it has replaced, since its behaviour is not in question; remembering the last direction would be a separate decision.

Existing callers should notice nothing beyond the taller window, the moved buttons and the two keys. The main window sets Project and IsFind and subscribes to the events, and the existing tests seem to press buttons by name; those names stay. One thing to check by hand is focus: if showing an element activates the main window, F3 no longer reaches this form until the user comes back to it. That is probably acceptable, as the request covers only the active window.

A test should pin down four things. After two forward hits, pressing btnFindPrevious returns to the first one and raises ShowElement once. Pressing it again wraps to the last hit. On a freshly set project it starts at the last hit, and with a text that matches only the very last element it finds that element instead of skipping it. Finally, a text that matches nothing leaves SelectedElement null without an exception, which guards the choice of starting point.

@@ -33,6 +33,7 @@
         private readonly Label lblReplace;
         private readonly TextBox txtReplace;
         private readonly Button btnFindNext;
+        private readonly Button btnFindPrevious;
         private readonly Button btnReplace;
         private readonly Button btnReplaceAll;
         private readonly Button btnClose;
@@ -60,7 +61,7 @@
         private FindReplaceForm()
         {
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(390, 130);
+            this.ClientSize = new Size(390, 160);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -71,14 +72,16 @@
             this.lblReplace = newLabel("lblReplace", "Replace with:", 12, 45);
             this.txtReplace = newTextBox("txtReplace", 42);
             this.btnFindNext = newButton("btnFindNext", "Find next", 10);
-            this.btnReplace = newButton("btnReplace", "Replace", 40);
-            this.btnReplaceAll = newButton("btnReplaceAll", "Replace all", 70);
-            this.btnClose = newButton("btnClose", "Close", 100);
+            this.btnFindPrevious = newButton("btnFindPrevious", "Find previous", 40);
+            this.btnReplace = newButton("btnReplace", "Replace", 70);
+            this.btnReplaceAll = newButton("btnReplaceAll", "Replace all", 100);
+            this.btnClose = newButton("btnClose", "Close", 130);
             this.lblStatus = newLabel("lblStatus", string.Empty, 12, 100);
             this.lblStatus.AutoSize = false;
             this.lblStatus.Size = new Size(270, 20);
 
             this.btnFindNext.Click += delegate { findNext(); };
+            this.btnFindPrevious.Click += delegate { findPrevious(); };
             this.btnReplace.Click += delegate { replace(); };
             this.btnReplaceAll.Click += delegate { replaceAll(); };
             this.btnClose.Click += delegate { Hide(); };
@@ -87,7 +90,8 @@
             this.AcceptButton = this.btnFindNext;
             this.CancelButton = this.btnClose;
             this.Controls.AddRange(new Control[] { this.lblFind, this.txtFind, this.lblReplace, this.txtReplace,
-                this.btnFindNext, this.btnReplace, this.btnReplaceAll, this.btnClose, this.lblStatus });
+                this.btnFindNext, this.btnFindPrevious, this.btnReplace, this.btnReplaceAll, this.btnClose,
+                this.lblStatus });
             applyMode();
         }
 
@@ -230,24 +234,41 @@
         /// </summary>
         private void findNext()
         {
+            find(true);
+        }
+
+        /// <summary>
+        /// Shows the found element before the shown one, starting again at the last.
+        /// </summary>
+        private void findPrevious()
+        {
+            find(false);
+        }
+
+        /// <summary>
+        /// Shows the nearest found element after (forward) or before the shown one. When no
+        /// element of the project is shown, the search starts at the first or the last element.
+        /// </summary>
+        private void find(bool forward)
+        {
             if (string.IsNullOrEmpty(TextOld))
             {
                 return;
             }
             List<GraphicalElement> all = allElements();
+            int step = forward ? 1 : -1;
             int start = this.selectedElement == null ? -1 : all.IndexOf(this.selectedElement);
+            if (start < 0 && !forward)
+            {
+                // One past the end, so that the first step backward reaches the last element.
+                start = all.Count;
+            }
             for (int i = 1; i <= all.Count; i++)
             {
-                GraphicalElement element = all[(start + i + all.Count) % all.Count];
+                GraphicalElement element = all[(start + i * step + all.Count) % all.Count];
                 if (matches(element))
                 {
-                    this.selectedElement = element;
-                    List<GraphicalElement> found = foundElements();
-                    this.lblStatus.Text = string.Format(FoundOf, found.IndexOf(element) + 1, found.Count);
-                    if (ShowElement != null)
-                    {
-                        ShowElement(this, EventArgs.Empty);
-                    }
+                    showFound(element);
                     return;
                 }
             }
@@ -256,6 +277,20 @@
         }
 
         /// <summary>
+        /// Makes the found element the shown one, tells its position and raises <see cref="ShowElement"/>.
+        /// </summary>
+        private void showFound(GraphicalElement element)
+        {
+            this.selectedElement = element;
+            List<GraphicalElement> found = foundElements();
+            this.lblStatus.Text = string.Format(FoundOf, found.IndexOf(element) + 1, found.Count);
+            if (ShowElement != null)
+            {
+                ShowElement(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Replaces the text in the shown element when it still matches, then shows the next one.
         /// </summary>
         private void replace()
@@ -306,6 +341,24 @@
                 Hide();
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Finds the next element on F3 and the previous one on Shift+F3, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    findNext();
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    findPrevious();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void applyMode()
@@ -314,7 +367,7 @@
             this.txtReplace.Visible = !this.isFind;
             this.btnReplace.Visible = !this.isFind;
             this.btnReplaceAll.Visible = !this.isFind;
-            this.btnClose.Top = this.isFind ? 40 : 100;
+            this.btnClose.Top = this.isFind ? 70 : 130;
             this.lblStatus.Top = this.isFind ? 45 : 100;
             updateButtons();
         }
@@ -323,6 +376,7 @@
         {
             bool hasText = this.txtFind.Text.Length > 0;
             this.btnFindNext.Enabled = hasText;
+            this.btnFindPrevious.Enabled = hasText;
             this.btnReplace.Enabled = hasText;
             this.btnReplaceAll.Enabled = hasText;
         }
